In debug builds, Assert.UnexpectedEnumValue, Assert.Fail() and every Fail overload that takes format arguments return silently, so a branch meant to be unreachable goes unnoticed. They should fail just as Fail with a plain message does. The text should carry the formatted arguments or, for an enum, its type and value. A badly written format string must not hide the failure. Release builds stay unaffected.

UnexpectedEnumValue, the parameterless Fail and the four Fail overloads taking a messageFormat all have empty bodies. A debug caller that reaches one of them gets control straight back, with no exception and no message. That is the worst outcome for these methods, because unlike a condition check they are only called once something has already gone wrong. Whoever wrote the format string and its arguments meant them to be read, and today they are dropped.

I want all of them to end in Fail(string), so there is one way to fail and not six. That overload is probably where the debugger break or the throw of AssertionException happens, and I should confirm this before relying on it. Throwing directly from each method would be the alternative, but it would duplicate that decision and could drift from it. Ensure already throws AssertionException both with and without a message, so a failure without text is an established case, and Fail() can simply pass null along. For enums, the useful facts are the type name and the value, so the message is built from those two through the two-argument overload.

Formatting needs some care, because string.Format can throw on its own. A placeholder with no matching argument gives a FormatException, which would replace the assertion with a confusing error about the message. A literal null passed as the only argument binds to the object[] overload and would give an ArgumentNullException. So the formatting belongs in one small private helper that returns the raw format text in both cases, and also when the format itself is null or empty. It catches only FormatException; an argument whose ToString throws some other exception still surfaces that exception, which I accept.

Take Fail("Bad index {0}", 7). At present it returns and nothing happens; afterwards Fail(string) receives "Bad index 7". Fail("Missing {1}", 7) is equally silent now, and will pass on "Missing {1}" unformatted, which still points to the right call. UnexpectedEnumValue((DayOfWeek)9) also does nothing today, and will report "Unexpected DayOfWeek value: 9.". An undefined value prints as its number, which is exactly what someone needs when a switch falls through.

The signatures and the Conditional attributes stay as they are, so existing calls still bind to the same overloads and still vanish without DEBUG. The helper returns a string and so cannot be Conditional itself, but it is only called in arguments to Fail, which disappear along with the call. Debug builds may now stop in places that used to carry on, and callers that continue after one of these calls still have to be checked. Tests in a debug build without a debugger should pin the message for one, two, three and an array of arguments, the enum text, the mismatched placeholder and the null argument array.

@@ -118,7 +118,8 @@
         [DebuggerStepThrough]
         public static void UnexpectedEnumValue<T>(T value)
         {
-
+            // An undefined value is formatted as its number, so the message always identifies it.
+            Fail("Unexpected {0} value: {1}.", typeof(T).Name, value);
         }
 
         #endregion
@@ -129,7 +130,7 @@
         [DebuggerStepThrough]
         public static void Fail()
         {
-
+            Fail(null);
         }
 
         [Conditional("DEBUG")]
@@ -156,28 +157,48 @@
         [DebuggerStepThrough]
         public static void Fail(string messageFormat, object arg1)
         {
-
+            Fail(FormatMessage(messageFormat, arg1));
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void Fail(string messageFormat, object arg1, object arg2)
         {
-
+            Fail(FormatMessage(messageFormat, arg1, arg2));
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void Fail(string messageFormat, object arg1, object arg2, object arg3)
         {
-
+            Fail(FormatMessage(messageFormat, arg1, arg2, arg3));
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void Fail(string messageFormat, params object[] args)
         {
-
+            Fail(FormatMessage(messageFormat, args));
+        }
+
+        /// <summary>
+        /// Builds the failure text. When the format cannot be applied to the arguments, the raw
+        /// format is returned, so that a mistake in the message does not hide the failed check.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string FormatMessage(string messageFormat, params object[] args)
+        {
+            if (string.IsNullOrEmpty(messageFormat) || args == null)
+                return messageFormat;
+
+            try
+            {
+                return string.Format(messageFormat, args);
+            }
+            catch (FormatException)
+            {
+                return messageFormat;
+            }
         }
 
         [Conditional("DEBUG")]
